In the months grid, a point that lies exactly on the edge between two days or two weeks can be accepted by both cells, and the hit test then always picks the earlier one. The point should resolve to the cell that begins at that edge, in both directions, so that selection starts on the expected day. Points accepted by only one cell, or by none, must resolve as they do now.

GetTimeSpanAtPosition walks the weeks upwards from 0 and returns as soon as one week accepts point.Y and one day accepts point.X. When two neighbouring cells both accept a coordinate, the one with the lower index therefore always wins. IsWithinCellIndex is inherited, and I infer from its name and arguments that it checks a position against both edges of one cell, probably including both. If so, a coordinate on a shared edge belongs to two cells, and the present loops give it to the cell that ends there instead of the one that begins there.

Suppose each week is 100 units high, there are six weeks, and both edges count as inside. For point.Y = 200, weeks 1 and 2 both accept the position. The present loops stop at weekIndex 1, whereas the new search starts at week 5, moves down and stops at week 2. For point.Y = 150 only week 1 accepts, so both versions give 1. The same holds for point.X and the day index.

The smallest remedy is to run both loops downwards. I prefer to move the search into one private helper, FindLastCellIndex, which both directions use. The day search does not depend on the week at all: it receives only horizontalCalculations, point.X and daysPerWeekCount. Nesting it inside the week loop therefore gains nothing, and after a failed day search a second week accepting the same edge only repeats the same failure. With one helper, the edge rule is also written once and cannot drift apart between rows and columns. Making IsWithinCellIndex exclude the far edge is the other option, but other hit testers probably share it, and the far edge of the last cell would then need its own exception.

That outermost edge is the case to watch. With the heights above, point.Y = 600 is accepted by week 5 alone, so the downward search still returns 5 and the bottom border stays clickable. If no cell accepts a coordinate, or a count is 0, the helper returns -1 and the method returns DateTimeSpan.Null, as it does today. The day search now also runs when no week matches, which costs a few extra checks and does not alter the result. One assumption has to be checked: IsWithinCellIndex must really test both edges. If it tested only the far one, later cells would accept every earlier position and a downward search would be wrong.

MonthsViewPanel creates the TimeSpanHitTester and hands it to CreateMonthsViewAppointments, and the constructor keeps its signature, so nothing has to change there. The header comment should state the edge rule, because it is now a deliberate part of the result. Tests should pin down a point on an edge between two weeks, one on an edge between two days, and one on the corner where four cells meet. They should also cover a point inside a cell, the outer edge of the last week and day, and a point outside the grid.

@@ -2,7 +2,8 @@
  * Maps a point to the day cell under it in a months grid and returns that day's span from the time
  * service, or DateTimeSpan.Null. The layouts and the week and day counts come from factories
  * called on every hit test, so the result follows the current layout. The time service must hold
- * rows for the same counts.
+ * rows for the same counts. A point on an edge shared by two cells belongs to the later cell, the
+ * one that begins at that edge.
  */
 using System;
 using System.Windows;
@@ -39,25 +40,30 @@
             var horizontalCalculations = horizontalLayoutCalculationsFactory();
             var weeksCount = weeksCountFactory();
             var daysPerWeekCount = daysPerWeekCountFactory();
-            // Rows are tested first against point.Y, then columns against point.X. The first match
-            // in each direction wins, and a row with no matching column lets the search go on to
-            // later rows.
-            for (int weekIndex = 0; weekIndex < weeksCount; weekIndex++)
+            // The row depends only on point.Y and the column only on point.X.
+            var weekIndex = FindLastCellIndex(verticalCalculations, point.Y, weeksCount);
+            var dayIndex = FindLastCellIndex(horizontalCalculations, point.X, daysPerWeekCount);
+            if (weekIndex < 0 || dayIndex < 0)
             {
-                if (IsWithinCellIndex(verticalCalculations, weekIndex, point.Y, weeksCount))
+                return DateTimeSpan.Null;
+            }
+
+            return monthsViewTimeService.GetDayTimeSpan(weekIndex, dayIndex);
+        }
+
+        // Searches from the last cell down, so that a position on an edge shared by two cells goes to
+        // the cell that begins there. Returns -1 when no cell contains the position.
+        private int FindLastCellIndex(ILayoutCalculations calculations, double position, int cellsCount)
+        {
+            for (int cellIndex = cellsCount - 1; cellIndex >= 0; cellIndex--)
+            {
+                if (IsWithinCellIndex(calculations, cellIndex, position, cellsCount))
                 {
-                    for (int dayIndex = 0; dayIndex < daysPerWeekCount; dayIndex++)
-                    {
-                        if (IsWithinCellIndex(horizontalCalculations, dayIndex, point.X, daysPerWeekCount))
-                        {
-                            return monthsViewTimeService.GetDayTimeSpan(weekIndex, dayIndex);
-                        }
-                    }
+                    return cellIndex;
                 }
             }
 
-            // Reached when no week and day pair passes both checks.
-            return DateTimeSpan.Null;
+            return -1;
         }
     }
 }
